Finding the city by IP asks the two location services one after the other, so when the first is slow or times out, the second only starts afterwards. The weather panel can stay empty twice as long as it needs to. Both services should be queried together, with the same preference order.

In automatic mode every refresh goes through Locate before the forecast request. Locate loops over the two URLs and starts the second request only after the first one has finished or failed. The shared HttpClient has a 10-second timeout, so that applies to each request separately. If both services hang, the location step alone takes about 20 seconds. Even when the first fails quickly, for example with a rate-limit error, the second service's full round trip is still added. The new tab page waits for RefreshAsync to call Write before showing a fresh reading, so this wait is what the user sees.

My fix is to start both requests at once and then go through the resulting tasks in the original order. I parse ipapi.co's answer first and fall back to ipwho.is's. I considered taking whichever valid answer arrives first. I reject that because when both services answer, the chosen city would depend on timing, and the documented preference would be lost. Keeping the order means the result is the same as today in every case. Only the waiting overlaps.

Here are the costs and edge cases. When ipapi.co answers correctly, the ipwho.is request has been made for nothing. That is one extra small request at most every 30 minutes, which I accept. Its task may still be pending when RefreshAsync disposes the HttpClient. Disposal cancels that task, and the resulting fault is never observed. On modern .NET an unobserved faulted task is harmless. Exceptions from awaiting a faulted task land in the same per-service catch as before, so a failing service still just moves on to the next one, and null is still returned when neither works. I build the task array with Array.ConvertAll so the method needs no extra import. I also update the summary comment so it describes the concurrent lookup.

Take two examples. If both services hang, today the lookup ends after about 10 s plus 10 s. With the change it ends after about 10 s, because both timeouts run together. If ipapi.co takes 300 ms and succeeds, both versions return its coordinates after about 300 ms. A test should pin down that ipapi.co's result wins even when ipwho.is answers first.

@@ -78,14 +78,17 @@
         finally { _busy = false; }
     }
 
-    /// <summary>Cidade pelo IP: tenta ipapi.co e depois ipwho.is; vale o primeiro que trouxer latitude, longitude e cidade.</summary>
+    /// <summary>Cidade pelo IP: consulta ipapi.co e ipwho.is ao mesmo tempo; vale o primeiro da lista que trouxer latitude, longitude e cidade.</summary>
     private static async Task<(double Lat, double Lon, string City)?> Locate(HttpClient http)
     {
-        foreach (var url in new[] { "https://ipapi.co/json/", "https://ipwho.is/" })
+        // Both services are asked at once, so a slow or dead first one no longer delays the
+        // second by a whole timeout; the answers are still taken in list order.
+        var pending = Array.ConvertAll(new[] { "https://ipapi.co/json/", "https://ipwho.is/" }, url => http.GetStringAsync(url));
+        foreach (var request in pending)
         {
             try
             {
-                using var d = JsonDocument.Parse(await http.GetStringAsync(url));
+                using var d = JsonDocument.Parse(await request);
                 var r = d.RootElement;
                 // Both coordinates must be numbers and the city non-empty, otherwise the next
                 // service is tried.
